SMTP settings only get a yes or no when checked, so a settings form or log can't say which value is wrong when mail can't be set up. The check also accepts settings that can never connect, such as port 0 or 70000, or a server entered as "mail.example.com:587".

We want the connection properties to report every problem found, distinguishing a missing value from a malformed one, and to let a form check a single value. The existing SMTP validity check should treat unusable ports and server names as invalid. Email address rules and saved settings stay as they are.

The SMTP validity check is one boolean expression. It asks that the instance is not null, that Hostname and SourceEmailAddress are not blank, and that IsValidEmailAddress accepts the address. A caller that gets false learns nothing more. It can't tell whether the server is absent or the address is mistyped, and short-circuiting means that even a debugger only shows the first failing part.

The second weakness is what the expression leaves out. Port is never looked at, although it is a plain int whose setter stores whatever it is given. Hostname is only tested for being blank, so any non-blank text counts as a server. The likely mistake is pasting an address with the port attached, because mail providers commonly present it that way.

Take an instance with Hostname "mail.example.com:587", Port 25 and SourceEmailAddress "ops@example.com". Today every clause holds, so IsValid returns true, and the failure shows up only later, when something tries to resolve that text as a host. With the change, the host check finds that the text is neither a DNS name nor an IP address, GetProblems returns MalformedHostname, and IsValid returns false.

Now take an empty Hostname, Port 70000 and SourceEmailAddress "ops". Today the result is false because of the blank host, and nothing mentions the port or the address. With the change, GetProblems returns MissingHostname, PortOutOfRange and MalformedSourceEmailAddress together, with the numeric value 21. The user can then correct all three at once instead of finding them one at a time.

I want the answer to be a set of reasons, so a flags enum fits. Returning message strings is the obvious alternative, but the ExternalProperty attributes carry keys such as "property_server", which suggests that display text probably lives in resources elsewhere. Hard-coded English sentences in the data model would work against that. Flags let a form choose its own wording and let code test for one particular reason.

Throwing an exception from the setters is another option, and I reject it. These objects are filled by deserialization and by Assign, and a setter that throws could stop an old settings file from loading at all. Half-filled instances are also normal while someone is typing into a form. Checking on request keeps the setters as tolerant as they are now.

I also don't want the Hostname setter to split "host:port" into two values. That would silently alter Port depending on the order in which properties are assigned, and it would change what gets stored. Reporting the value as malformed is more predictable. The comment on Hostname should say that it takes a bare name or address and that the port goes in Port.

Host and port belong to ConnectionPropertiesBase, so their checks go there, along with a virtual GetProblems that combines them. SmtpConnectionProperties overrides it and adds the source address. SftpConnectionProperties also derives from the base and has its own static IsValid taking protocol, username, hostname and path; I leave that alone, so its answers don't move. It does inherit GetProblems, which for it covers only host and port, and the comment says that derived classes add their own checks.

The method is virtual partly because the override needs it, and partly because every instance property here is virtual, which hints at a persistence layer that creates proxies. It is a method rather than a property, so XML serialization ignores it, and the same goes for the constants and static checks. The stored form of the settings therefore gains nothing from this work.

For the host I use Uri.CheckHostName from the standard library rather than writing another regular expression. It recognises DNS names, IPv4 and IPv6 addresses, and returns Unknown for text with a scheme, a port suffix or an embedded space. I trim the value before the check, because surrounding blanks pass today and I have no reason to start rejecting them; the stored value is not modified. A single-label internal name such as "mailhost" is still accepted.

This has limits. An IPv6 address followed by a port without brackets, such as "fe80::1:587", reads as a valid IPv6 address, so it is not caught. Names that break the usual label rules, for example with a leading underscore, will be reported even if some private resolver would answer for them. I think that is acceptable. The check is about form and doesn't promise that the server exists or listens.

The port bounds are 1 and 65535. Zero means "any port" when binding and is no destination to connect to, and anything above 65535 doesn't fit in a TCP port. I name both bounds as public constants beside the port field, so a numeric input can use the same limits instead of repeating them. The default, PortNumber.Ssh, should naturally fall inside the range, and well-known SMTP ports do too.

The email rule deliberately stays put. IsValidEmailAddress uses an unanchored pattern, so "Ops <ops@example.com>" matches, and someone may rely on that form with a display name. The new source address check calls the same method after its blank test, which also keeps null from reaching Regex.IsMatch. Null instances still make IsValid return false, because that test remains in front of the GetProblems call. The visible consequence is that settings saved earlier with a bad port or a combined host and port now count as invalid; whoever calls IsValid should be checked for how it presents that, though such settings were probably not sending mail anyway.

Tests should pin down ports 0, 1, 65535 and 65536, with only the middle two accepted. For hosts they should cover null, blanks, "mailhost", "10.0.0.5", "::1", a name with spaces around it, "mail.example.com:587" and "smtp://mail.example.com". One case should combine several faults and compare the complete flag value, so that no check hides another. Others should confirm that IsValid still returns false for null, still accepts an ordinary complete instance, and still accepts the display name form of the address.

@@ -7,6 +7,43 @@
 
 namespace ContentManager.DataModel
 {
+    /// <summary>
+    /// The reasons why connection properties can't be used to make a connection.  Several of them can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ConnectionProblems
+    {
+        /// <summary>
+        /// Nothing is wrong with the checked values.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There is no hostname.
+        /// </summary>
+        MissingHostname = 1,
+
+        /// <summary>
+        /// The hostname is neither a host name nor an IP address, for example because it includes a scheme or a port.
+        /// </summary>
+        MalformedHostname = 2,
+
+        /// <summary>
+        /// The port is not one that a server can be reached at.
+        /// </summary>
+        PortOutOfRange = 4,
+
+        /// <summary>
+        /// There is no source email address.
+        /// </summary>
+        MissingSourceEmailAddress = 8,
+
+        /// <summary>
+        /// The source email address is not a conforming email address.
+        /// </summary>
+        MalformedSourceEmailAddress = 16
+    }
+
     /// <summary>
     /// This class holds the connection properties needed to make a proper connection with the telnet server.  It is serializable.
     /// </summary>
@@ -40,6 +77,16 @@
         int _port = (int)PortNumber.Ssh;
 
         /// <summary>
+        /// The lowest port that a server can be reached at.
+        /// </summary>
+        public const int MinPort = 1;
+
+        /// <summary>
+        /// The highest port that a server can be reached at.
+        /// </summary>
+        public const int MaxPort = 65535;
+
+        /// <summary>
         /// This property doesn't need to be serialized because I know the name of this instance by the file name of the parent directory.
         /// </summary>
         [XmlIgnore]
@@ -50,7 +97,7 @@
         }
 
         /// <summary>
-        /// Gets/sets the hostname.
+        /// Gets/sets the hostname.  This is a bare host name or IP address; the port belongs in the Port property.
         /// </summary>
         [ExternalProperty("property_server")]
         public virtual string Hostname
@@ -109,13 +156,54 @@
         }
 
         /// <summary>
-        /// Gets/sets the port to connect into at the remote server.
+        /// Gets/sets the port to connect into at the remote server.  Usable values run from MinPort to MaxPort;
+        /// others are stored as they are and reported by GetProblems.
         /// </summary>
         [ExternalProperty("property_port")]
         public virtual int Port
         {
             get { return _port; }
             set { _port = value; }
+        }
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the form of a hostname.  It does not look the host up.
+        /// </summary>
+        /// <param name="hostname">The hostname to check.  Surrounding white space is ignored.</param>
+        /// <returns>The problem found or None.</returns>
+        public static ConnectionProblems CheckHostname(string hostname)
+        {
+            if (string.IsNullOrWhiteSpace(hostname))
+                return ConnectionProblems.MissingHostname;
+
+            if (Uri.CheckHostName(hostname.Trim()) == UriHostNameType.Unknown)
+                return ConnectionProblems.MalformedHostname;
+
+            return ConnectionProblems.None;
+        }
+        /// <summary>
+        /// Checks that a port is one that a server can be reached at.
+        /// </summary>
+        /// <param name="port">The port to check.</param>
+        /// <returns>The problem found or None.</returns>
+        public static ConnectionProblems CheckPort(int port)
+        {
+            if (port < MinPort || port > MaxPort)
+                return ConnectionProblems.PortOutOfRange;
+
+            return ConnectionProblems.None;
+        }
+        /// <summary>
+        /// Finds everything that prevents this instance from being used to make a connection.
+        /// The hostname and the port are checked here; derived classes add the checks for their own properties.
+        /// </summary>
+        /// <returns>All the problems found or None.</returns>
+        public virtual ConnectionProblems GetProblems()
+        {
+            return CheckHostname(Hostname) | CheckPort(Port);
         }
         #endregion
 
@@ -192,7 +280,7 @@
         bool _useSecureConnection = false;
 
         /// <summary>
-        /// Gets/sets the source email address to use.
+        /// Gets/sets the source email address to use.  A missing or malformed address is reported by GetProblems.
         /// </summary>
         public virtual string SourceEmailAddress
         {
@@ -205,12 +293,34 @@
         string _sourceEmailAddress = null;
 
         /// <summary>
-        /// Determines if the parameter passed in is a valid connection.
+        /// Determines if the parameter passed in is a valid connection.  Use GetProblems to find out why it is not.
         /// </summary>
         public static bool IsValid(SmtpConnectionProperties props)
         {
-            return props != null && !string.IsNullOrWhiteSpace(props.Hostname) && !string.IsNullOrWhiteSpace(props.SourceEmailAddress) &&
-                IsValidEmailAddress(props.SourceEmailAddress);
+            return props != null && props.GetProblems() == ConnectionProblems.None;
+        }
+        /// <summary>
+        /// Finds everything that prevents this instance from being used to send mail.
+        /// </summary>
+        /// <returns>All the problems found or None.</returns>
+        public override ConnectionProblems GetProblems()
+        {
+            return base.GetProblems() | CheckSourceEmailAddress(SourceEmailAddress);
+        }
+        /// <summary>
+        /// Checks that a source email address is present and conforming.
+        /// </summary>
+        /// <param name="address">The address to check.</param>
+        /// <returns>The problem found or None.</returns>
+        public static ConnectionProblems CheckSourceEmailAddress(string address)
+        {
+            if (string.IsNullOrWhiteSpace(address))
+                return ConnectionProblems.MissingSourceEmailAddress;
+
+            if (!IsValidEmailAddress(address))
+                return ConnectionProblems.MalformedSourceEmailAddress;
+
+            return ConnectionProblems.None;
         }
         /// <summary>
         /// Returns whether the address string is a conforming email address.
